When a designer part rebuilds its node tree from XML, the nodes can report messages about the read, but the part throws those messages away as soon as the read finishes. A caller only learns that the read succeeded, even if something was reported along the way.

Please let callers get at the messages that belong to the tree the part currently holds. The result should be read-only and never null, and empty when there is nothing to report. Messages must not outlive the tree they describe. Loading, saving and existing return values should stay as they are.

The read already gathers what I need. It passes a list called messages by reference to RootElement.FromXml, next to a list of guids, and then returns true. Nothing looks at either list afterwards, and the comment above the call says so. The list is a local, so it is gone when the method returns, and a caller cannot tell a clean read from one in which FromXml had something to say. The messages probably concern content the nodes could not take over fully, though their wording is up to the nodes and I don't need to depend on it.

The natural place to keep the messages is the part itself, beside the root node, because they describe that tree. I add a property, LastReadMessages, backed by a field that receives the list once FromXml has returned. Changing the read method to hand the messages out would disturb its signature and its boolean result, and it would not help where the read happens inside DeserializeData, which returns nothing. Throwing when messages exist would be worse, since it would turn reads that succeed today into failures.

Suppose FromXml leaves two messages, "a" and "b", in the list. Under the present lines the method returns true and both strings are lost. Under the new lines it still returns true, and LastReadMessages holds "a" and "b" in that order. If the same part is then read again from XML that yields no messages, the property has a count of 0, so the first two do not linger and get blamed on the second tree.

The main risk is staleness, so every place here that replaces or drops the tree has to drop the messages too. ReleaseObject sets the root node to null, and SetGeneratorManager creates a fresh one that never came from XML; both now clear the field. In the read itself I clear it right after the new root is created and before FromXml runs. If FromXml throws, the exception travels on as it does now, and the part shows no messages instead of those from the previous tree. I accept losing a partial list there, because the exception is the stronger signal.

DeserializeData needs its own clearing at the very start. It looks for a FormDesignerData element and tests for null, so a document without one probably never reaches the node read, and clearing only there would leave old messages attached to newly loaded data. Doing it before the buffer is parsed covers every way out of the method, including a parse failure.

I want the property to be safe to enumerate without a check, so it gives an empty array when the field is null. Otherwise it wraps the list with AsReadOnly, so a caller cannot alter what the part holds. Each read creates its own list and the field is replaced, never emptied in place, so a result obtained after one read keeps its contents when another follows. In the example above, a caller still holding the first result keeps seeing two entries while the property reports none.

The getter deliberately starts no load. The neighbouring getter simply returns _RootNode, and the messages should follow the same rule, since a property that triggered a read could replace the tree while someone is only asking about it. The consequence is that it is empty before any data has been read, which I state in its documentation. I leave the guids alone: their purpose is not clear from this code, and exposing them would promise something I can't define. The comment in the read method has to change as well, because it would otherwise still claim the messages go unused.

A test should use XML that makes FromXml report something and check the contents, the order and the unchanged true result. It should then check for an empty, non-null result after a clean second read, after ReleaseObject, after SetGeneratorManager, and after loading data with no FormDesignerData element. One more case should keep the first result across a second read and confirm it does not change. Nothing is written to the stored XML, so saved objects need no conversion.

@@ -130,6 +130,8 @@
 			BeginUpdate();
 
 			_RootNode = null;
+			// The messages describe the dropped tree, so they go with it.
+			_LastReadMessages = null;
 			GeneratorManagerGuid = null;
 
 			Invalidate(Jalnora.Common.Mode.Do);
@@ -145,6 +147,9 @@
 			SetDirty(true);
 
 			_RootNode = GeneratorManager.CreateRootNode(this);
+			// The new tree was not read from XML, so messages of an earlier read do not apply
+			// to it.
+			_LastReadMessages = null;
 		}
 
 		public TData GetSettingsProperties<TData>() where TData : BaseDesignerNodeSettings
@@ -225,6 +230,30 @@
 				return _RootNode;
 			}
 		}
+
+		/// <summary>
+		/// Messages reported while the current tree was read from XML, in the order they were
+		/// reported. Never null: it is empty when the read reported nothing, when the tree was
+		/// not read from XML and after the part has been released.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and belongs to one read, so a later read does not change it.
+		/// The property starts no load; it stays empty until the data has been read.
+		/// </remarks>
+		public IList<string> LastReadMessages
+		{
+			get
+			{
+				if (_LastReadMessages == null)
+					return new string[0];
+
+				return _LastReadMessages.AsReadOnly();
+			}
+		}
+
+		// Replaced on each read and never emptied in place, because callers may still hold a
+		// read-only view of an earlier list.
+		private List<string> _LastReadMessages;
 
 		//Protected implementation
 		
@@ -280,6 +309,10 @@
 		
 		protected override void DeserializeData(byte[] data)
 		{
+			// Cleared before anything else, so data that holds no tree does not keep the messages
+			// of the data loaded before it.
+			_LastReadMessages = null;
+
 			var xmlDocument = XmlDocumentHelper.FromArrayBuffer(data);
 			XmlElement element = (XmlElement)xmlDocument.SelectSingleNode("FormDesignerData");
 			if (element == null)
@@ -353,10 +386,14 @@
 					List<string> messages = new List<string>();
 					List<string> guids = new List<string>();
 
-					// A new root node replaces any previous tree; the messages and guids filled by
-					// FromXml are not used further.
+					// A new root node replaces any previous tree and its messages; the guids filled
+					// by FromXml are not used further.
 					_RootNode = generatorManager.CreateRootNode(this);
+					_LastReadMessages = null;
 					RootElement.FromXml(nodeElement, SerializationFormat.Internal, ref messages, ref guids, true);
+
+					// Kept only once the read is complete, so a read that throws leaves no messages.
+					_LastReadMessages = messages;
 
 					return true;
 				}
